The offline reward panel spells out its payout rule as bare numbers. The base of 100 is added separately for the text, the slider and the granted money, and time away is limited twice with overlapping bounds. Changing the rule could make the panel promise one amount and pay another. State the rule once, with every displayed and granted amount staying exactly as today.

The panel works out how long the player was away, turns that into an extra amount in RewardCount, and adds 100 wherever the full amount is needed: in the text, on the slider, and in the AddMoney call after the video. Nothing uses the extra on its own, so the field holds half an answer that each reader has to finish. If someone raises the base in AfterShow and misses the video callback, the number on screen and the money paid drift apart.

The limits are also harder to follow than they need to be. OfflineTimeInterval is clamped to 0..13000, then the result of (OfflineTimeInterval-300) / 60 is clamped again to 0..200. The 13000 looks like a rule but never decides the payout: it yields 211, which the second clamp cuts to 200. The real ceiling is reached at 300 + 200 * 60 = 12300 seconds. Clamping the seconds to 300..12300 before dividing gives an extra that already lies in 0..200, so one clamp does the work of two, and both bounds follow from named constants.

I prefer storing the full amount over keeping RewardCount and only naming the 100, because that would still leave three additions to keep in step. OfflineTimeInterval can become a local, since it only feeds this calculation. I do not want to simply drop the first clamp and keep the second: the cast of TotalSeconds to int can produce a hugely negative value for an extreme time span, and subtracting 300 from that could wrap round to a large positive number. Clamping the seconds before the subtraction keeps that case at the base amount, as it is now.

One detail is easy to miss. RewardCount starts at 0, so a grant made before AfterShow has ever run would pay 100. A total that started at 0 would pay nothing there, so the new field has to start at the base. The main menu and the sign-in dialog open this panel with Show(true), and nothing changes for them. The two comments that explain the arithmetic and the granted amount mention RewardCount or the old cap, so they need rewording too.

For 3600 seconds away, the present lines give an extra of 55 and show 155; the new ones compute 100 + 3300 / 60, again 155. For 60 seconds, the present division gives -4, clamped to 0, so 100; the new clamp lifts 60 to 300 and also ends at 100. For 100000 seconds, the present path goes through 13000, 211 and 200 to 300, and the new one through 12300 and 200 to 300. A test should pin those three, plus the edges at 359 and 360 seconds (100 and 101) and at 12299 and 12300 (299 and 300), a negative interval giving 100, and the granted money equalling the displayed number.

@@ -29,10 +29,19 @@
     Slider _sliderOffLineTimeReward;
 
     /// <summary>
-    /// Both are recomputed on every AfterShow; RewardCount is the amount above the base 100.
+    /// The payout rule: the base is always paid, and each full SECONDS_PER_REWARD away beyond
+    /// MIN_OFFLINE_SECONDS adds one more, up to MAX_EXTRA_REWARD.
     /// </summary>
-    int OfflineTimeInterval;
-    int RewardCount;
+    const int BASE_REWARD = 100;
+    const int MAX_EXTRA_REWARD = 200;
+    const int MIN_OFFLINE_SECONDS = 300;
+    const int SECONDS_PER_REWARD = 60;
+    const int MAX_OFFLINE_SECONDS = MIN_OFFLINE_SECONDS + MAX_EXTRA_REWARD * SECONDS_PER_REWARD;
+
+    /// <summary>
+    /// The full amount, base included, that is shown and granted. Recomputed on every AfterShow.
+    /// </summary>
+    int _rewardTotal = BASE_REWARD;
 
     bool _isAdShow = true;
 
@@ -93,15 +102,13 @@
         _txtCenterTips.text = LanguageManager.Instance.GetValue(9003002);
         _btnWatchAd.SetText = LanguageManager.Instance.GetValue(9003003);
 
-        // With 3600 s away, (3600-300)/60 gives 55, so 155 is shown. Under 300 s the result is
-        // negative and clamps to 0, giving 100. The 13000 s cap gives 211, which clamps to 200, so
-        // at most 300.
-        OfflineTimeInterval = (int) (GameConfig.LoginTime - GameConfig.LastLoginTime).TotalSeconds;
-        OfflineTimeInterval = Mathf.Clamp(OfflineTimeInterval, 0, 13000);
-        RewardCount = (OfflineTimeInterval-300) / 60;
-        RewardCount = Mathf.Clamp(RewardCount, 0, 200);
-        _txtItemCount.text = (RewardCount + 100).ToString();
-        _sliderOffLineTimeReward.value = RewardCount + 100;
+        // With 3600 s away, (3600-300)/60 gives 55, so 155 is shown. Anything under 300 s counts as
+        // 300 and gives 100; anything over 12300 s counts as 12300 and gives 300.
+        int offlineSeconds = (int) (GameConfig.LoginTime - GameConfig.LastLoginTime).TotalSeconds;
+        offlineSeconds = Mathf.Clamp(offlineSeconds, MIN_OFFLINE_SECONDS, MAX_OFFLINE_SECONDS);
+        _rewardTotal = BASE_REWARD + (offlineSeconds - MIN_OFFLINE_SECONDS) / SECONDS_PER_REWARD;
+        _txtItemCount.text = _rewardTotal.ToString();
+        _sliderOffLineTimeReward.value = _rewardTotal;
 
         if (_isAdShow)
         {
@@ -130,10 +137,9 @@
         }
         else if (btn == _btnWatchAd)
         {
-            // The granted amount uses RewardCount from the last AfterShow, matching the number on
-            // screen.
+            // Grants the total from the last AfterShow, the same number that is on screen.
             AlneNorAdManager.Instance.ShowVideo("video",(onFinish) => {
-                SaveDataManager.Instance.AddMoney(100 + RewardCount);
+                SaveDataManager.Instance.AddMoney(_rewardTotal);
                 InformDialog.Instance.ShowInformOnly(LanguageManager.Instance.GetValue(8002005), false,3);
                 HideByAnim();
             });
